The tunnel world sets up its scene objects by hand in several places. Beams and boxes each repeat the same cube set-up, and the merged delineator batches repeat what the general mesh builder does for parenting, material and shadow settings. The choice of render layer for the Germany test course is written out four times. A change to any of these rules has to be found and repeated everywhere, and one missed copy would leave some tunnel parts behaving differently from the rest. Each rule should live in one place, with every object keeping its present name, placement, layer, material and shadow behaviour.

There are four places here that bring a visible object into the scene: the delineator batching, `Beam`, `Box` and `MeshObject`. Each one spells out the layer as `RashCourse.IsGermanyTest ? 26 : 0`, parents the new object to this transform without keeping its world position, and assigns a shared material. The code is correct today, but the same decisions are held in four copies, and nothing makes them agree if one of them changes.

The four places really form two pairs. `Beam` and `Box` both create a primitive cube, name it, set its layer and parent, place it, release its collider and give it a material. They differ only in how they work out position, rotation and scale. The batching code and `MeshObject` both register a mesh in `meshes`, create an object with a filter and a renderer, and turn shadow casting off. They differ only in how the mesh is made.

So I want one cube helper and one mesh helper, not a single helper for everything. The pairs differ in ways that matter: cubes start with a collider that has to go, and neither `Beam` nor `Box` touches shadow casting, whereas both mesh paths switch it off. Folding all four together would need flags for the collider and the shadows, and would be harder to read than the repetition it replaces. The only thing all four share as a rule worth naming is the layer, so that becomes a small private property, `SceneLayer`, which both helpers read.

For the cubes, `Cube` takes a finished position, rotation and scale, plus the name and material. `Beam` keeps its own geometry: the midpoint of its ends, the rotation from up to the direction between them, and the length as the vertical scale. `Box` keeps its sampling at the middle of the span and its stretching by section width and height. In `Box` the middle is currently computed twice, once for the point and once for the heading, so I give it a local name and use it for both.

For the meshes, an overload of `MeshObject` that takes a ready mesh and a material is the natural shape, since the existing method already ends with exactly that work. The list-based version still fills the mesh and recalculates normals and bounds, then hands over. The batching code calls the overload directly with its combined mesh. It must not go through the list-based version, because that one builds a new mesh from vertex lists and recalculates normals, which the batch does not do today.

The object's name needs a check, because the overload takes it from `mesh.name` instead of a separate argument. In `MeshObject` the mesh and the object are already both given `name`. In the batching code the object is called `category + " batch"`, and the combined mesh is created with that same name just above. A batch for "Tunnel delineator" is therefore called "Tunnel delineator batch" before and after, and no extra parameter is needed.

Take a box from 100 to 110 with lane -10 and size (.8, 10.6), in a section 9.6 wide and 10.5 high, assuming those equal `WallLane` and `ClearHeight`. The present lines place it at distance 105 with the heading taken at 105, and scale it to .8 by 10.6 by 10.03. The new lines pass the same point, heading and scale to `Cube`. In a section 12 wide the first scale component becomes 1.0 in both versions, and the length stays 10.03. The 3 cm overlap remains in `Box`, where it belongs, and a beam does not pick it up.

For a beam, take ends at (0, 0, 0) and (0, 1.4, 0) with width .13. The midpoint is (0, .7, 0), the rotation is the identity and the scale is (.13, 1.4, .13), under the old lines as under the new ones. The order inside `Cube` also stays as it is: parent first without keeping world position, then assign world position and rotation, then local scale. Assigning the position before parenting would give a different result whenever the parent transform is not at the origin.

One small shift in order does happen. Position and rotation are now worked out before the primitive exists, where today the object is created first. `RashCourse.Heading` and the point lookup are probably plain course queries, so this should not matter. Registration in `meshes` also moves into the overload, ahead of creating the object, which is the order both places already have. That list is probably what the destroy step walks to release meshes, so each mesh must still be added exactly once.

Nothing public moves. The course setup code adds this component and calls `Build()`, and that keeps working unchanged. A test worth having would build the world on a Germany test course and on another course, then check that every child sits on layer 26 or 0 respectively, that no cube keeps an active collider once releases have taken effect, and that the mesh objects and both delineator batches have shadow casting off while beams and boxes keep the primitive's default.

@@ -22,6 +22,8 @@
     readonly float[] visibleDistance = new float[8];
     public static float TunnelBegin { get { return 18f + RashSwitchbackCourse.TunnelStart; } }
     public static float GalleryBegin { get { return 18f + RashSwitchbackCourse.GalleryStart; } }
+    // Every object built here goes on this layer: 26 on the Germany test course, 0 elsewhere.
+    static int SceneLayer { get { return RashCourse.IsGermanyTest ? 26 : 0; } }
 
     public static bool Blocked(float distance, float lane)
     {
@@ -270,13 +272,7 @@
             // 16-bit mesh.
             Mesh combined = new Mesh { name = category + " batch", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             combined.CombineMeshes(parts.ToArray(), true, true);
-            meshes.Add(combined);
-            GameObject batch = new GameObject(category + " batch",
-                typeof(MeshFilter), typeof(MeshRenderer)) { layer = RashCourse.IsGermanyTest ? 26 : 0 };
-            batch.transform.SetParent(transform, false);
-            batch.GetComponent<MeshFilter>().sharedMesh = combined;
-            batch.GetComponent<MeshRenderer>().sharedMaterial = material;
-            batch.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            MeshObject(combined, material);
             foreach (GameObject original in originals)
             {
                 original.SetActive(false);
@@ -391,23 +387,29 @@
     }
     void Beam(string name, Vector3 from, Vector3 to, float width, Material m)
     {
-        GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube); o.name = name;
-        o.layer = RashCourse.IsGermanyTest ? 26 : 0;
-        o.transform.SetParent(transform, false); o.transform.position = (from + to) * .5f;
-        o.transform.rotation = Quaternion.FromToRotation(Vector3.up, to - from);
-        o.transform.localScale = new Vector3(width, (to - from).magnitude, width);
-        KickstandMapRuntime.Release(o.GetComponent<Collider>()); o.GetComponent<MeshRenderer>().sharedMaterial = m;
+        Cube(name, (from + to) * .5f, Quaternion.FromToRotation(Vector3.up, to - from),
+            new Vector3(width, (to - from).magnitude, width), m);
     }
     void Box(string name, float from, float to, float lane, float y, Vector2 size, Material m)
     {
-        GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube); o.name = name;
-        o.layer = RashCourse.IsGermanyTest ? 26 : 0;
-        o.transform.SetParent(transform, false); o.transform.position = P((from + to) * .5f, lane, y);
-        o.transform.rotation = Quaternion.Euler(0, RashCourse.Heading((from + to) * .5f), 0);
+        float middle = (from + to) * .5f;
         // Each box is 3 cm longer than its span, so neighbouring chunks overlap without seams.
-        o.transform.localScale = new Vector3(size.x * (sectionWidth / WallLane), size.y * (sectionHeight / ClearHeight), to - from + .03f);
+        Vector3 scale = new Vector3(size.x * (sectionWidth / WallLane), size.y * (sectionHeight / ClearHeight), to - from + .03f);
+        Cube(name, P(middle, lane, y), Quaternion.Euler(0, RashCourse.Heading(middle), 0), scale, m);
+    }
+    void Cube(string name, Vector3 position, Quaternion rotation, Vector3 scale, Material m)
+    {
+        GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        o.name = name;
+        o.layer = SceneLayer;
+        // Parented first, because position and rotation are given in world space.
+        o.transform.SetParent(transform, false);
+        o.transform.position = position;
+        o.transform.rotation = rotation;
+        o.transform.localScale = scale;
         // The collider is removed; riders are stopped by Blocked instead.
-        KickstandMapRuntime.Release(o.GetComponent<Collider>()); o.GetComponent<MeshRenderer>().sharedMaterial = m;
+        KickstandMapRuntime.Release(o.GetComponent<Collider>());
+        o.GetComponent<MeshRenderer>().sharedMaterial = m;
     }
 
     Vector2 Profile(int i)
@@ -584,11 +586,22 @@
     {
         Mesh mesh = new Mesh { name = name };
         mesh.SetVertices(v); mesh.SetUVs(0, uv); mesh.SetTriangles(t, 0);
-        mesh.RecalculateNormals(); mesh.RecalculateBounds(); meshes.Add(mesh);
-        GameObject o = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
-        o.transform.SetParent(transform, false); o.layer = RashCourse.IsGermanyTest ? 26 : 0; o.GetComponent<MeshFilter>().sharedMesh = mesh;
-        o.GetComponent<MeshRenderer>().sharedMaterial = m;
-        o.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mesh.RecalculateNormals(); mesh.RecalculateBounds();
+        MeshObject(mesh, m);
+    }
+
+    /// <summary>
+    /// Shows a finished mesh under the mesh's own name and lists it for release in OnDestroy.
+    /// </summary>
+    void MeshObject(Mesh mesh, Material m)
+    {
+        meshes.Add(mesh);
+        GameObject o = new GameObject(mesh.name, typeof(MeshFilter), typeof(MeshRenderer)) { layer = SceneLayer };
+        o.transform.SetParent(transform, false);
+        o.GetComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer renderer = o.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial = m;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     void OnDestroy()
